When the local runtime is replaced while a heavy document question is being answered, the question fails and its work is lost, although a new runtime can answer it. Such a question should start over once on the runtime that runs next, without holding a lane meanwhile. Its time limit must cover all its time on a lane. A reply read whole should likewise have one limit, where today a dropped connection grants a second full one. Replies from a replaced runtime, errors included, must not be used or counted as answered. Other failures should reach callers as they do now.

A heavy ask takes one lane of the current runtime generation, sends a single request to it and publishes the reply through PublishFromRuntimeGeneration. That last step compares the generation with the runtime's current one and throws RuntimeGenerationInvalidatedException when they differ. The refusal is right, because an answer from a replaced runtime must not pass as one from the runtime that is current now. What is missing is anything after it: the ask simply ends, although the prompt and the images are still in hand.

The loss does not always look like a replacement either. If the old runtime goes away while the request is open, the send can fail with HttpRequestException. It is tried again only when the generation is still current, so here it goes straight to the caller. If the old transport is disposed, the pending request is probably cancelled, and the sender turns any cancellation that the caller did not ask for into a TimeoutException. The caller then reads that the analysis exceeded its time, when in truth its runtime was taken away.

I want the heavy ask itself to recover, because it is the one place that has the request, the lane and the generation together. The request-shaping code returns this method's result directly, so recovery further out would mean teaching a broader layer about generations. Putting a replay into the shared sender is no better. The sender is handed one generation and holds no lane of any other, so it cannot properly move to a new one.

ExecuteLocalHeavySemanticHereAsync therefore becomes a short loop of at most two runs. Each run takes a lane through BeginGatedRuntimeUseAsync, which already starts the runtime when it is not running and hands out a lane of its current generation. The request and the reading of the reply move into AskHeavyOnGenerationAsync, which works on the generation it is given. The loop decides only whether a failed run may start over, and it gives the lane back whichever way the run ends.

Releasing the lane before asking for another matters more than it looks. The finally block runs before the loop comes round, so the ask never waits for a lane while holding one. If it did, a runtime with a single lane and an unchanged gate could block forever on itself, and anything that waits for all lanes to drain would be held up by an ask that is doing no work.

Which failures qualify needs care. I accept HttpRequestException, TimeoutException, ObjectDisposedException and RuntimeGenerationInvalidatedException, and each of them only when the generation is no longer the runtime's. The same exceptions on a generation that still runs go out unchanged, since there they say something about the request or the runtime, and asking again could just repeat it. A cancelled caller is never restarted: its cancellation is not among those types, and the filter also checks the token.

A reply that did arrive is checked against the generation before its status is looked at. At present a replaced runtime that answers with an error code produces the InvalidOperationException about what the local semantic runtime returned, which blames the question for a shutdown. With RequireRunningGeneration placed first, both a good reply and an error reply from a replaced generation lead to a new run. On the second run the same situation surfaces as RuntimeGenerationInvalidatedException. PublishFromRuntimeGeneration uses the same check, so there is one rule for both.

The time limit is the other half. Five minutes multiplied by the deadline scale is currently passed as the timeout, but the sender creates its limit inside the retry loop, so each try gets the full amount. Allowing a second run on top of that would stretch a bounded ask to several times its bound. I create the limit once, ahead of the loop, so both tries of a whole reply share it. This also holds for any other ask that reads its reply whole, and the comment on timeout already reads as though it did.

Streamed replies keep their present timing. They pass the timeout on to ReadStreamedCompletionAsync together with the progress object, and that method probably has its own idea of how the two interact. For that reason the shared limit is armed only when there is no progress. I create one limit rather than subtract elapsed time before each try, because cancelling after a period behaves exactly as it does now for whatever value a caller passes.

Across runs I subtract the time a cut-off run spent on its lane. Take a scale of 1.0, which gives five minutes. The ask runs two minutes on generation 3, then generation 4 takes over. Under the present lines the caller gets an exception at that point. Under the new ones the ask returns its lane, takes one of generation 4 and has three minutes left. If nothing is left, the original exception is rethrown, so a genuine timeout still reads as one.

The second example needs no replacement at all. With the same five minutes, a connection that drops after four minutes on a current generation is tried once more. Today that second try has five fresh minutes, so the lane can be occupied for about nine. With one shared limit it has about one, and then the same timeout text is thrown. Time spent waiting for a lane or for the runtime to start stays outside the limit, as it is at present, because the clock begins once the lane is held.

The accounting moves slightly. NoteAskAnswered and ObserveServiceSeconds are called before the generation check today, so an answer that is then refused still counts as answered and still contributes a service time. I publish first and count afterwards. The elapsed time in the response, like the observed one, belongs to the run that gave the answer, not to the one that was cut off, since that is what one ask costs on a lane.

The request body is built under the first lane and kept for a second run, so the image data is serialized once. Building it before any lane is held would be simpler, but every waiting ask would then carry a second copy of its base64 images in memory. There are limits I accept. If the runtime has died but no one has replaced its generation yet, both tries fail and the exception goes out as today. A start that fails on the second run also reaches the caller, including a refusal because finite OCR is busy, and whether outer code retries on its own still has to be checked.

Tests should pin down a replacement during the request, with the transport failing, being disposed and returning an error status, and expect one answer from the new generation in each case. They should check that the first lane is free before the second is taken, that a second replacement surfaces, and that a failure on a current generation sends no further run. With a short scale, a dropped connection must end within the single limit, and a refused reply must leave the answered count alone.

@@ -8,7 +8,8 @@
 // The local runtime's gates: gated asks hold one inference lane of the generation they were
 // taken under, ungated uses (token counts, fingerprints) only count themselves, and finite OCR
 // or idle maintenance reserve every lane. Answers are published only through the generation
-// they were asked of.
+// they were asked of; a heavy ask whose generation is replaced under it starts over once on
+// the one that runs next.
 internal sealed partial class SemanticExtractionClient : IDisposable
 {
     /// <summary>The ready generation, when <paramref name="gate"/> is still the runtime's inference gate.</summary>
@@ -19,6 +20,12 @@
             generation = _runtimeGeneration!;
             return _runtimeReady && generation is not null && ReferenceEquals(gate, _inferenceGate);
         }
+    }
+
+    /// <summary>Whether <paramref name="generation"/> is still the runtime's.</summary>
+    private bool RuntimeGenerationStillRuns(RuntimeGeneration generation)
+    {
+        lock (_runtimeSync) return ReferenceEquals(_runtimeGeneration, generation);
     }
 
     /// <summary>Starts the runtime when it is not running and takes one lane of its current generation.</summary>
@@ -147,18 +154,22 @@
     /// <summary>An answer is used only while the generation it was asked of is still the runtime's.</summary>
     private T PublishFromRuntimeGeneration<T>(RuntimeGeneration generation, Func<T> answer)
     {
-        lock (_runtimeSync)
-        {
-            if (!ReferenceEquals(_runtimeGeneration, generation))
-                throw new RuntimeGenerationInvalidatedException(generation.Number);
-        }
+        RequireRunningGeneration(generation);
         return answer();
+    }
+
+    /// <summary>Refuses whatever came from a generation that is no longer the runtime's.</summary>
+    private void RequireRunningGeneration(RuntimeGeneration generation)
+    {
+        if (!RuntimeGenerationStillRuns(generation))
+            throw new RuntimeGenerationInvalidatedException(generation.Number);
     }
 
     /// <summary>
     /// Sends one request to the generation's runtime, once more when the transport itself fails
     /// while that generation is still current. With <paramref name="progress"/> the reply is read as
-    /// it streams, under its token limits; without it, whole, under <paramref name="timeout"/>.
+    /// it streams, under its token limits; without it, whole, under one <paramref name="timeout"/>
+    /// that both tries share.
     /// </summary>
     private async Task<(HttpStatusCode Status, bool Success, string Body)> SendRuntimeGenerationRequestWithTransportRetryAsync(
         RuntimeGeneration generation,
@@ -168,6 +179,9 @@
         CancellationToken cancellationToken,
         ReaderReplyProgress? progress)
     {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // A streamed reply keeps its own time; only a whole one runs under this limit.
+        if (progress is null) limit.CancelAfter(timeout);
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -175,8 +189,6 @@
                 using var message = request();
                 if (progress is not null)
                     return await ReadStreamedCompletionAsync(generation.Transport, message, timeout, timeoutMessage, progress, cancellationToken);
-                using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                limit.CancelAfter(timeout);
                 using var response = await generation.Transport.SendAsync(message, limit.Token);
                 return (response.StatusCode, response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync(limit.Token));
             }
@@ -184,9 +196,10 @@
             {
                 throw new TimeoutException(timeoutMessage);
             }
-            catch (HttpRequestException) when (attempt == 1 && ReferenceEquals(Volatile.Read(ref _runtimeGeneration), generation))
-            {
-                // A dropped connection is asked again once on the same generation.
+            catch (HttpRequestException) when (attempt == 1 && RuntimeGenerationStillRuns(generation))
+            {
+                // A dropped connection is asked again once on the same generation; a whole reply
+                // then has only the time the first try left.
             }
         }
     }
@@ -202,58 +215,99 @@
         });
     }
 
-    /// <summary>One heavy ask answered by the local runtime, on one lane of its current generation.</summary>
+    /// <summary>
+    /// One heavy ask answered by the local runtime, on one lane of its current generation. When that
+    /// generation is replaced under it, the ask starts over once on the one that runs next, in the
+    /// time its first run left.
+    /// </summary>
     private async Task<HeavySemanticResponse> ExecuteLocalHeavySemanticHereAsync(
         HeavySemanticRequest request, CancellationToken cancellationToken)
     {
         request.Validate();
         await _warmupTask.Value.WaitAsync(cancellationToken);
-        var use = await BeginGatedRuntimeUseAsync(cancellationToken);
-        try
-        {
+        var left = TimeSpan.FromMinutes(5) * (request.Context?.DeadlineScale ?? 1.0);
+        string? body = null;
+        for (var run = 1; ; run++)
+        {
+            var use = await BeginGatedRuntimeUseAsync(cancellationToken);
             var started = Stopwatch.GetTimestamp();
-            var content = new List<object> { new { type = "text", text = request.Prompt } };
-            content.AddRange(request.Images.Select(image => (object)new
-            {
-                type = "image_url",
-                image_url = new { url = $"data:{image.MediaType};base64,{image.Base64Data}" },
-            }));
-            var body = JsonSerializer.Serialize(new
-            {
-                model = "zaldaren-local",
-                messages = new[] { new { role = "user", content } },
-                temperature = request.Temperature,
-                seed = request.Seed,
-                max_tokens = request.MaxOutputTokens,
-                response_format = request.ResponseFormat,
-                chat_template_kwargs = new { enable_thinking = false },
-                cache_prompt = request.CachePrompt,
-            }, _json);
-            var (status, success, reply) = await SendRuntimeGenerationRequestWithTransportRetryAsync(use.Generation,
-                () => new HttpRequestMessage(HttpMethod.Post, "v1/chat/completions") { Content = new StringContent(body, Encoding.UTF8, "application/json") },
-                TimeSpan.FromMinutes(5) * (request.Context?.DeadlineScale ?? 1.0),
-                "Local document understanding exceeded its bounded analysis time.", cancellationToken, null);
-            if (!success)
-                throw new InvalidOperationException($"Local semantic runtime returned {RuntimeFailure.Describe((int)status, reply)}.");
-            var envelope = JsonSerializer.Deserialize<CompletionEnvelope>(reply, _json)
-                ?? throw new InvalidDataException("The local semantic runtime returned an empty response.");
-            var choice = envelope.Choices.FirstOrDefault()
-                ?? throw new InvalidDataException("The local semantic runtime returned no answer.");
-            var finish = choice.FinishReason switch
-            {
-                "stop" => HeavySemanticFinishReason.Completed,
-                "length" => HeavySemanticFinishReason.Length,
-                _ => HeavySemanticFinishReason.Other,
-            };
-            NoteAskAnswered();
-            ObserveServiceSeconds(Stopwatch.GetElapsedTime(started).TotalSeconds);
-            return PublishFromRuntimeGeneration(use.Generation, () => new HeavySemanticResponse(
-                choice.Message.Content ?? string.Empty, finish, choice.FinishReason ?? string.Empty, LocalEngineInfo,
-                Stopwatch.GetElapsedTime(started).TotalMilliseconds, reply.Length) { ReaderIdentity = ReaderIdentity });
-        }
-        finally
-        {
-            use.Gate.Release();
-        }
+            try
+            {
+                // Built under the first lane, so waiting asks hold no second copy of their images.
+                body ??= HeavyRequestBody(request);
+                return await AskHeavyOnGenerationAsync(use.Generation, body, left, started, cancellationToken);
+            }
+            catch (Exception error) when (run == 1 && !cancellationToken.IsCancellationRequested
+                && HeavyAskLostItsGeneration(error, use.Generation))
+            {
+                left -= Stopwatch.GetElapsedTime(started);
+                if (left <= TimeSpan.Zero) throw;
+            }
+            finally
+            {
+                // Given back before the next run asks for a lane: an ask never waits while holding one.
+                use.Gate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a heavy ask failed because its generation was replaced: its transport then breaks, is
+    /// closed or cancels what was sent, or its reply comes too late to be used.
+    /// </summary>
+    private bool HeavyAskLostItsGeneration(Exception error, RuntimeGeneration generation) =>
+        error is HttpRequestException or TimeoutException or ObjectDisposedException or RuntimeGenerationInvalidatedException
+        && !RuntimeGenerationStillRuns(generation);
+
+    /// <summary>The completion request of a heavy ask, the same for every run of it.</summary>
+    private string HeavyRequestBody(HeavySemanticRequest request)
+    {
+        var content = new List<object> { new { type = "text", text = request.Prompt } };
+        content.AddRange(request.Images.Select(image => (object)new
+        {
+            type = "image_url",
+            image_url = new { url = $"data:{image.MediaType};base64,{image.Base64Data}" },
+        }));
+        return JsonSerializer.Serialize(new
+        {
+            model = "zaldaren-local",
+            messages = new[] { new { role = "user", content } },
+            temperature = request.Temperature,
+            seed = request.Seed,
+            max_tokens = request.MaxOutputTokens,
+            response_format = request.ResponseFormat,
+            chat_template_kwargs = new { enable_thinking = false },
+            cache_prompt = request.CachePrompt,
+        }, _json);
+    }
+
+    /// <summary>One run of a heavy ask on the lane its caller has held since <paramref name="started"/>.</summary>
+    private async Task<HeavySemanticResponse> AskHeavyOnGenerationAsync(
+        RuntimeGeneration generation, string body, TimeSpan timeout, long started, CancellationToken cancellationToken)
+    {
+        var (status, success, reply) = await SendRuntimeGenerationRequestWithTransportRetryAsync(generation,
+            () => new HttpRequestMessage(HttpMethod.Post, "v1/chat/completions") { Content = new StringContent(body, Encoding.UTF8, "application/json") },
+            timeout, "Local document understanding exceeded its bounded analysis time.", cancellationToken, null);
+        // An error from a replaced runtime says nothing about the question either.
+        RequireRunningGeneration(generation);
+        if (!success)
+            throw new InvalidOperationException($"Local semantic runtime returned {RuntimeFailure.Describe((int)status, reply)}.");
+        var envelope = JsonSerializer.Deserialize<CompletionEnvelope>(reply, _json)
+            ?? throw new InvalidDataException("The local semantic runtime returned an empty response.");
+        var choice = envelope.Choices.FirstOrDefault()
+            ?? throw new InvalidDataException("The local semantic runtime returned no answer.");
+        var finish = choice.FinishReason switch
+        {
+            "stop" => HeavySemanticFinishReason.Completed,
+            "length" => HeavySemanticFinishReason.Length,
+            _ => HeavySemanticFinishReason.Other,
+        };
+        var response = PublishFromRuntimeGeneration(generation, () => new HeavySemanticResponse(
+            choice.Message.Content ?? string.Empty, finish, choice.FinishReason ?? string.Empty, LocalEngineInfo,
+            Stopwatch.GetElapsedTime(started).TotalMilliseconds, reply.Length) { ReaderIdentity = ReaderIdentity });
+        // Only an answer that is used counts as one.
+        NoteAskAnswered();
+        ObserveServiceSeconds(Stopwatch.GetElapsedTime(started).TotalSeconds);
+        return response;
     }
 }
